The angle-change tutorial picks its targets in a fragile way. The dial step is computed with integer division, so a tick count that does not divide 360 leaves an uneven dial. Picking the next target can spin forever when no tick is at least `MinPickAngle` away from the paddle. Designers cannot fix the order of targets, which would help a scripted tutorial and a repeatable test. The five required successes are hard-coded. Targets should always be well formed, picking should always finish, and designers should be able to set both the target order and the success count in the inspector.

Today the controller computes `tickAngle` as `360/Ticks` in two places, once in `Update` and once in `GetNextTick`. Both operands are ints, so the result is truncated. With the usual 36 ticks this gives 10 and nothing goes wrong. With 7 ticks the step becomes 51 instead of about 51.43. The targets then sit at 0, 51, …, 306, and the last gap back to 0 is 54 degrees. The lock threshold (`tickAngle * 3`) is 153 instead of about 154.29. So the dial the player sees is uneven, and the lock window is slightly off. The fix is to divide as floats. I also want one helper that both places share, so the two copies cannot drift apart again.

The second weakness is in `GetNextTick`. It draws `Random.Range(0, Ticks)` and repeats the draw while `Quaternion.Angle` to the paddle is below `MinPickAngle`. No two rotations are more than 180 degrees apart. If a designer sets `MinPickAngle` above 180, the loop never ends. It also never ends with very few ticks, because with 1 tick the only candidate is the tick the paddle was just holding. In those cases the game freezes inside `Update`. It should instead degrade gracefully.

Third, the order of targets is always random after the first, and the first is whatever `Tick` holds in the inspector. A scripted tutorial often wants a fixed, easy-to-hard sequence. A test that drives the tutorial would also be much simpler to write against a known order. The test suite already finds this controller by the name "AngleChange", so determinism here has real value. Last, the phase ends on `Paddle.COINS == 5`, a magic number that designers cannot tune.

All of these belong to one job: deciding which target the player aims at next and when the round of targets is over. So I treat them as a single rework of target selection and leave the lock/coaching state machine alone. The `WAITING`/`LOCKING`/`FINISHED` transitions, the slider, `ThatsIt`, `GoodJob`, the ghost reticle and the success sound stay exactly as they are.

For the sequence I add a public `int[] TargetSequence`. When it is empty or null, nothing changes: `Tick` from the inspector is the first target and every later one is random. When it has entries, `Start` uses the first entry as the opening target, and each later success consumes the next entry. When the list runs out, picking falls back to random. Entries are wrapped into `0..Ticks-1` with a modulo that also handles negative numbers. A designer can then write -1 for "one step clockwise of zero", and a list written for more ticks does not break. I keep a private `sequenceIndex` and reset it in `Start`.

One subtlety with fixed sequences is that an entry may point at a tick the paddle already sits on, for example two equal entries in a row. The paddle is still at the tick just locked, so `closeEnough` would hold at once, and the player would get a free coin three seconds later without moving. Random picking already avoids this through `MinPickAngle`. I apply the same rule to sequence entries: an entry closer than `MinPickAngle` to the current paddle rotation is skipped, and the next entry is tried. If no usable entry remains, random picking takes over. This keeps the tutorial's promise that every success takes a real change of angle.

For random picking I replace rejection sampling with an explicit scan. The scan walks every tick once, collects those at least `MinPickAngle` away into a reused `List<int>`, and remembers the single farthest tick. If the list is non-empty I pick uniformly from it. The old loop accepts exactly the ticks whose angle is `>= MinPickAngle`, and every draw is equally likely, so the accepted tick was already uniform over that same set. Player-facing randomness therefore stays the same. If the list is empty, I return the farthest tick instead of looping. That is the best target available, and the method always finishes in `Ticks` steps. The list needs `System.Collections.Generic`, so that import goes in. `Random` still resolves to Unity's, because the file does not import `System`.

I considered just capping the number of tries in the old loop. That still needs a fallback choice after the cap, and it still draws many times near the limit, so the scan is both simpler and exact. I also considered clamping `MinPickAngle` to 180. That does not help the 1-tick case, and it silently rewrites a designer value, so I don't do it.

The success count becomes `public int RequiredSuccesses = 5`. The default keeps today's behaviour. The comparison stays `Paddle.COINS == RequiredSuccesses`, because `COINS` goes up by one per success and the old check also used equality. I do not want a different trigger if something else has already put coins on the paddle. An `OnValidate` clamps `RequiredSuccesses` to at least 1, so equality can always be reached. It also clamps `Ticks` to at least 1, because `360f / Ticks` with zero ticks would give infinity and the modulo in the wrap helper would throw. `OnValidate` only runs in the editor, so it fixes bad inspector input without runtime cost.

As an example, take 36 ticks, `MinPickAngle` 30, `RequiredSuccesses` 5, and `TargetSequence` {9, 9, 18}. The player starts on tick 9 (90 degrees). After locking it, the paddle is near 90. The next entry is also 9, its angle to the paddle is well under 30, so it is skipped. The entry 18 (180 degrees) is about 90 degrees away, so it becomes the target. After locking 18 the sequence is used up, and the next pick is uniform over the ticks at least 30 degrees from 180. The old code would have ignored the list, opened on whatever `Tick` held in the inspector, and picked at random after that.

A second example: 4 ticks with `MinPickAngle` set to 200. Under the old code every draw fails, because no angle can exceed 180, and `GetNextTick` never returns. Under the new code the candidate list is empty and the scan returns the tick opposite the paddle, 180 degrees away, so the tutorial carries on.

Nothing changes for callers. The public fields `Ticks`, `Tick`, `LockTime`, `MinPickAngle`, `GhostTime` and the rest keep their names and defaults. The new fields default to an empty sequence and five successes. So a scene set up in code, which the example scenes do through a configuration callback, or a test that looks up the controller, sees the same behaviour unless it opts in. The unused `paddleAngle` and `NormalizeAngle` stay as they are.

A test should pin down several things. With a sequence set, targets follow the sequence in order, including wrapping of out-of-range and negative entries. An entry equal to the tick just reached is skipped. Reaching `RequiredSuccesses` fires `NextPhase` and no earlier success does. `GetNextTick` returns even with `MinPickAngle` above 180. With 7 ticks, the target for tick 6 is at about 308.57 degrees rather than 306.

To get the shared angle maths, I add small private helpers: the float step, the angle from the current rotation to a given tick, the wrap, and a check for whether a sequence is present. `Update` calls the step helper instead of its own integer division. Everything else in `Update` already works with floats through `Quaternion.Euler`, so the float step flows through without further change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Events.Runtime;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public float LockTime = 3f;
     public float MinPickAngle = 30f;
     public int GhostTime = 10;
+    [Tooltip("How many targets the player has to hold before the next phase starts.")]
+    public int RequiredSuccesses = 5;
+    [Tooltip("Optional fixed order of target ticks. The first entry is the opening target; when the list runs out, targets are picked at random.")]
+    public int[] TargetSequence;
     public Transform Target;
     public Transform Current;
 
@@ -34,18 +39,33 @@
 
     private State state;
     private float transitionTime;
+    private int sequenceIndex;
+    private readonly List<int> candidates = new List<int>();
 
     void Start()
     {
         var rb = Paddle.GetComponent<Rigidbody2D>();
         rb.constraints = RigidbodyConstraints2D.FreezePosition;
         transitionTime = Time.time;
+
+        sequenceIndex = 0;
+        if (HasSequence())
+        {
+            Tick = WrapTick(TargetSequence[0]);
+            sequenceIndex = 1;
+        }
+    }
+
+    void OnValidate()
+    {
+        Ticks = Mathf.Max(1, Ticks);
+        RequiredSuccesses = Mathf.Max(1, RequiredSuccesses);
     }
 
     // Update is called once per frame
     void Update()
     {
-        var tickAngle = 360/Ticks;
+        var tickAngle = TickAngle();
         Current.rotation = Paddle.transform.rotation;
         
         var tmp = Target.eulerAngles;
@@ -104,7 +124,7 @@
                         successNoise.Play();
                         Paddle.COINS += 1;
                         GhostReticle.SetActive(false);
-                        if (Paddle.COINS == 5)
+                        if (Paddle.COINS == RequiredSuccesses)
                         {
                             LevelEvent.Trigger("complete_angle_change");
                             Invoke("InvokeNextPhase", length);
@@ -150,19 +170,76 @@
 
     private int GetNextTick()
     {
-        var tickAngle = 360/Ticks;
-        float angle;
-
         int tick;
-        do
-        {
-
-            tick = Random.Range(0, Ticks);
-            var to = Quaternion.Euler(0, 0, tick * tickAngle);
-
-            angle = Quaternion.Angle(to, Current.rotation);
-        } while (angle < MinPickAngle);
-
-        return tick;
+        if (TryTakeSequenceTick(out tick))
+            return tick;
+
+        return PickRandomTick();
+    }
+
+    private bool TryTakeSequenceTick(out int tick)
+    {
+        tick = Tick;
+        while (HasSequence() && sequenceIndex < TargetSequence.Length)
+        {
+            var candidate = WrapTick(TargetSequence[sequenceIndex]);
+            sequenceIndex++;
+
+            //Skip entries the paddle already sits on, they would count as a free success
+            if (AngleToTick(candidate) >= MinPickAngle)
+            {
+                tick = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int PickRandomTick()
+    {
+        candidates.Clear();
+        var farthest = 0;
+        var farthestAngle = -1f;
+
+        for (var i = 0; i < Ticks; i++)
+        {
+            var angle = AngleToTick(i);
+            if (angle >= MinPickAngle)
+                candidates.Add(i);
+
+            if (angle > farthestAngle)
+            {
+                farthestAngle = angle;
+                farthest = i;
+            }
+        }
+
+        //Nothing is far enough away (MinPickAngle too large for this dial), so take the farthest tick instead of looping forever
+        if (candidates.Count == 0)
+            return farthest;
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private float AngleToTick(int tick)
+    {
+        var to = Quaternion.Euler(0, 0, tick * TickAngle());
+        return Quaternion.Angle(to, Current.rotation);
+    }
+
+    private float TickAngle()
+    {
+        return 360f / Ticks;
+    }
+
+    private int WrapTick(int tick)
+    {
+        return ((tick % Ticks) + Ticks) % Ticks;
+    }
+
+    private bool HasSequence()
+    {
+        return TargetSequence != null && TargetSequence.Length > 0;
     }
 }
